When a plugin command is switched off, callers only learn that it is unavailable, not which capability it needs, although the loader supplies that mapping. Let callers look up a command's required capability, so the interface can explain a disabled button. Availability answers must not change.

The policy class answers only yes or no. IsCommandEnabled returns true when either id is empty, the plugin has no rule or the rule's Allowed set is null, and otherwise returns whether Allowed contains the command. The load manager does more than pass an allowed set: in two of its Apply calls it also hands over a map from command to capability. The header comment describes only the question of whether an assembly file or command may be used, so the capability side has no way out, and a caller such as the ribbon code, which checks IsCommandEnabled for each tagged button that is not a management page button, cannot say why a command is off.

I want a separate read-only query, GetRequiredCapability, instead of a changed return type or an extra out parameter on IsCommandEnabled. That method is used as a plain predicate in several places, including inside lambdas, so its signature and its result have to stay put. The capability must also not feed into the availability decision: Allowed already carries that, and a second opinion derived from the map could contradict it. The new query takes the same lock on _rules as the existing reads, which keeps the header's claim about locking true, and the header needs to mention the new answer.

Suppose a rule for "demo" has Allowed holding "a" and a capability map of "b" to "export". Today IsCommandEnabled("demo", "b") gives false and the caller learns nothing else. With the new query, that call still gives false, while GetRequiredCapability("demo", "B") gives "export", since commands compare case-insensitively. Asking about "a" gives null, because the map has no entry for it.

Null therefore means that no capability is recorded: empty ids, no rule, no map, or no entry. It does not mean the command is enabled, and a non-null answer does not mean it is blocked, because the load manager also applies a capability map with a null allowed set. Callers should ask IsCommandEnabled first and use the capability only as an explanation. Tests should pin the case-insensitive hit, null for an unmapped command and for a plugin without a rule, null again after Remove, and a command that is enabled yet still reports its capability.

@@ -1,6 +1,7 @@
 /*
  * Holds one rule per plugin id in a process-wide dictionary, which Apply replaces whole and Remove
- * drops. It answers whether a given assembly file or command of that plugin may be used. Every
+ * drops. It answers whether a given assembly file or command of that plugin may be used, and
+ * which capability a command needs, the latter for information only. Every
  * read and write locks the dictionary, and ids, file names and commands all compare
  * case-insensitively.
  */
@@ -69,5 +70,20 @@
                 return rule.Allowed.Contains(commandId);
             }
         }
+
+        /// <summary>
+        /// 返回命令所需的能力位；没有规则、没有能力位表或该命令没有对应条目时返回 null。
+        /// 仅供查询（例如提示命令为何不可用），不影响 IsCommandEnabled 的结果。
+        /// </summary>
+        public static string GetRequiredCapability(string pluginId, string commandId)
+        {
+            if (string.IsNullOrEmpty(pluginId) || string.IsNullOrEmpty(commandId)) return null;
+            lock (_rules)
+            {
+                // Null only means that no capability is recorded, not that the command is enabled.
+                if (!_rules.TryGetValue(pluginId, out var rule) || rule.CommandCapability == null) return null;
+                return rule.CommandCapability.TryGetValue(commandId, out var capability) ? capability : null;
+            }
+        }
     }
 }
